The orbit camera always stays at the same distance from its target. The only way to get closer or further away is to change `distance` in the inspector. Users should be able to zoom with the mouse wheel, within sensible near and far limits, whether or not they are dragging.

Today `Update` builds `rotation` from `x` and `y` and places the camera at `rotation * new Vector3(0.0f, 0.0f, -distance) + target.position`. Both the drag branch and the idle-spin branch do this. The mouse moves the yaw and pitch, but nothing at runtime ever changes `distance`. The header comment says as much: it describes orbiting "at a fixed distance".

The simplest place to handle zoom is the top of `Update`, before the `isDrag` branch. There I read `Input.GetAxis("Mouse ScrollWheel")` and adjust `distance` once. Both branches then pick up the new value with no duplication, so zoom works while dragging and while idle. Wheel up gives a positive axis value and should move the camera closer, so I subtract `scroll * zoomSpeed`.

For limits I want plain public fields `distanceMin`, `distanceMax` and `zoomSpeed` beside `distance`, following the existing `yMinLimit`/`yMaxLimit` pattern so they can be tuned in the inspector. The defaults are 2, 20 and 5, which keep the existing `distance = 10f` inside the range. I clamp with `Mathf.Clamp`, which the file already uses.

I only touch `distance` when the scroll value is non-zero. A scene that sets `distance` outside the new range therefore keeps that value until the user actually scrolls, and a component added in code, as the game-flow test does, behaves exactly as before without wheel input. The header comment has to change so it no longer claims a fixed distance.

Some examples with the defaults. A scroll of 0.1 takes `distance` from 10 to 9.5, so the camera sits 9.5 units behind `target` instead of 10. Ten frames of -1 would try to reach 60 but stop at 20. Without any scroll, the drag and idle spin still give the 10-unit orbit they give now. A test should pin down three things: the clamp at both ends, that zero scroll leaves `distance` untouched, and that the resulting `transform.position` stays `distance` away from `target.position`.

@@ -1,5 +1,6 @@
 /*
- * Orbits the camera around target at a fixed distance, spinning slowly on its own and following
+ * Orbits the camera around target at a distance the mouse wheel can change between distanceMin and
+ * distanceMax, spinning slowly on its own and following
  * the mouse while a drag is in progress. Start seeds the yaw x and pitch y from the current
  * rotation. It also hooks Drag and EndDrag callbacks onto the first EventTrigger found in the
  * scene, and these toggle isDrag. Each Update builds a rotation from x and y and places the camera
@@ -22,6 +23,14 @@
 
 
 
+    public float distanceMin = 2f;
+
+    public float distanceMax = 20f;
+
+    public float zoomSpeed = 5f;
+
+
+
     public float xSpeed = 250f;
 
     public float ySpeed = 120f;
@@ -105,6 +114,17 @@
 
     {
 
+        // Scrolling up moves the camera closer; distance is only touched while the wheel turns.
+        float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+        if (scroll != 0f)
+
+        {
+
+            distance = Mathf.Clamp(distance - scroll * zoomSpeed, distanceMin, distanceMax);
+
+        }
+
 
 
         if (isDrag)
